When a level ends, the fireworks that are meant to go off together do not. Entries that share an offset, such as the pair at 7.5 s or the three at 23.6 s in the final-level show, start one frame apart, because only one scheduled entry can fire per frame. A frame hitch delays the rest of the show in the same way. The schedules are also a long block of repeated constructor calls inside Update, which is hard to read and edit.

Wanted: every due entry fires in the same frame, with no pooled emitter restarted within a frame. The schedules should be compact and easy to tune, and the visible sequence should otherwise stay the same.

Today the level-end block in Update does two jobs at once. It latches the end of the level, and it also fills exploParData and exploData inline. The final-level win builds 31 burst entries and 8 mesh-explosion entries. Every other outcome builds 3 short bursts, which only fire after a win. After that block, two if statements each fire at most one entry per frame. Each checks the entry at its cursor against levelCompletTime plus that entry's offset, hands it to the next pooled emitter or explosion in a ring of three, and moves the cursor forward by one.

The one-per-frame rule is the real defect. The existing comment even admits that equal offsets "fire on consecutive frames because Update fires at most one entry per frame". The schedule clearly means some entries to happen together. Entries 4 and 5 both sit at 7.5 s, three bursts sit at 23.6 s, three at 29.8 s, and the mesh explosions come in threes at 27.5 s and 29.5 s.

Take levelCompletTime at 100 s. Under the present lines, entry 4 fires on the first frame after 107.5 s and entry 5 on the frame after that. The three 23.6 s bursts take three frames. Worse, suppose a frame jumps from 104.6 s to 111 s. Entries 3 through 8 are then all due, but they dribble out one per frame over six frames, so the last of them starts five frames after the first.

My fix is to turn each firing if into a loop. The loop keeps firing while the cursor entry is due. The cursor-and-ring scheme stays as it is: entries still go in schedule order, and the emitter index still wraps 0, 1, 2, 0. So entry k still lands on emitter k modulo 3, exactly as before. Only the frame in which it starts changes.

Entries 4 and 5 then both start on the first frame after 107.5 s, on emitters 1 and 2. The mesh explosions at 27.5 s land on explosions 2, 0 and 1 in the same frame.

There is one hazard in looping. After a long hitch, more than three entries can be due at once. Firing a fourth would call CreateExplosion again on an emitter that started in that very frame, and the earlier burst would be lost. So I cap the loop at the pool length per frame, that is exploParticles.Length for bursts and explosion.Length for meshes. Any further due entries wait for the next frame.

In the hitch example, entries 3, 4 and 5 start on the first frame and 6, 7 and 8 on the next. That is still far better than six frames. The schedule never has more than three entries at one offset, so in normal play the cap never holds anything back.

I considered two alternatives. One is to drop the ordering requirement and scan every entry each frame using fired flags. That changes which emitter an entry gets whenever the data is out of order, and it adds state for no gain, since the tables are written in order anyway. The other is to sort the arrays when they are built. Array.Sort is not stable, so sorting could reorder entries that share an offset and shuffle their emitters. Instead I keep the documented rule that entries stay in ascending order, and I update that doc comment to describe the new stopping condition.

The firing moves into two small private methods, FireDueBursts and FireDueExplosions. The guard in Update shrinks to levelWon and ended. Each method handles its own null schedule, which matters because exploData stays null on every outcome except the final win.

The schedule data moves out of Update into three builders: finale bursts, finale explosions, and the short level-won bursts. Each returns an array initializer.

To make those tables readable, I give each nested data class a short constructor that chains to the full one. Every burst in the file uses speed 400, 5000 particles, elipsity 15 and size 500, so the short burst form takes only time, position, texture and blast sound. Every mesh explosion uses speed 50, scale 0.1 and a rotation of (0, 0, 1.57075), so the short explosion form takes only time and position. The full constructors stay in place, so a one-off entry can still override any field.

I copy every time, position, texture and sound flag across unchanged and in the same order. The end times of 35.5 s and 5.5 s, the victory music and the exit logic stay in Update, untouched. The comments that describe one-per-frame firing become false, so I rewrite them around the new behaviour.

No caller should notice anything except timing. The public fields levelWon, victoryMusic, exploParticles and trailParticles keep their names and types. The nested classes, cursors and builders are all private. A test that reaches into exploParticles[0] still finds the first burst there, because entry 0 still goes to emitter 0.

The tests should pin down four things. First, two entries with equal offsets start in the same Update call: after the frame past 7.5 s in a level-41 win, both emitters 1 and 2 should be active. Second, a single huge elapsed-time jump starts at most three bursts. Third, a loss fires nothing, because levelWon is false. Fourth, after an ordinary win, all three short bursts fire by roughly 1.0 s, still with blast sound off.

@@ -114,10 +114,19 @@
                 this.particleTexture = particleTexture;
                 this.blastSound = blastSound;
             }
+            /// <summary>
+            /// Standard firework burst: speed 400, 5000 particles, elipsity 15 and size 500. Every
+            /// scheduled burst uses these values and differs only in time, position, texture and
+            /// sound.
+            /// </summary>
+            public explosionParticlesData(float time, Vector3 position, string particleTexture, bool blastSound)
+                : this(time, position, 400, 5000, 15, 500, particleTexture, blastSound) {
+            }
         }
         /// <summary>
         /// Burst schedule built at level end. Entries must be in ascending time order, because
-        /// Update only ever checks the entry at exploParDataIndex.
+        /// Update always starts from the entry at exploParDataIndex and stops at the first one
+        /// that is not yet due.
         /// </summary>
         explosionParticlesData[] exploParData;
         /// <summary>
@@ -147,6 +156,13 @@
                 this.position = position;
                 this.size = size;
                 this.rotation = rotation;
+            }
+            /// <summary>
+            /// Standard finale explosion: speed 50, scale 0.1 and a quarter turn about Z, the same
+            /// size and rotation the pooled explosions are created with.
+            /// </summary>
+            public explosionData(float time, Vector3 position)
+                : this(time, 50.0f, position, new Vector3(0.1f, 0.1f, 0.1f), new Vector3(0, 0, 1.57075f)) {
             }
         }
         /// <summary>
@@ -470,93 +486,27 @@
                 particles.Clear();
 
                 levelCompletTime = time;
-                // Winning level 41 plays the long finale: victory music, 35.5 s until exit, 31
-                // bursts and 8 mesh explosions. For example, entry 0 fires 3 s after
-                // levelCompletTime.
+                // Winning level 41 plays the long finale: victory music, 35.5 s until exit, and
+                // the finale schedules of bursts and mesh explosions.
                 if (SpacewarGame.GameLevel == 41 && levelWon) {
                     victoryMusic = Sound.Play(Sounds.VictoryMusic);
                     endTime = time.TotalSeconds + 35.5;
-
-                    // Offsets run from 3.0 s to 29.8 s without decreasing. Equal offsets, such as
-                    // the two at 7.5 s, fire on consecutive frames because Update fires at most
-                    // one entry per frame.
-                    exploParData = new explosionParticlesData[31];
-                    exploParData[0] = new explosionParticlesData(3.0f, new Vector3(0, 0, 40), 400, 5000, 15, 500, "textures\\flareRed", true);
-                    exploParData[1] = new explosionParticlesData(4.0f, new Vector3(-100, 0, 70), 400, 5000, 15, 500, "textures\\flare", true);
-                    exploParData[2] = new explosionParticlesData(4.5f, new Vector3(100, 0, 70), 400, 5000, 15, 500, "textures\\flareGreen", true);
-                    exploParData[3] = new explosionParticlesData(5.5f, new Vector3(0, 0, 120), 400, 5000, 15, 500, "textures\\flareBlue", true);
-                    exploParData[4] = new explosionParticlesData(7.5f, new Vector3(70, 0, 90), 400, 5000, 15, 500, "textures\\flare", true);
-                    exploParData[5] = new explosionParticlesData(7.5f, new Vector3(-70, 0, 90), 400, 5000, 15, 500, "textures\\flareGreen", true);
-                    exploParData[6] = new explosionParticlesData(10.0f, new Vector3(0, 0, 90), 400, 5000, 15, 500, "textures\\flareRed", true);
-                    exploParData[7] = new explosionParticlesData(10.4f, new Vector3(-70, 0, 90), 400, 5000, 15, 500, "textures\\flareGreen", true);
-                    exploParData[8] = new explosionParticlesData(10.8f, new Vector3(70, 0, 90), 400, 5000, 15, 500, "textures\\flareBlue", true);
-                    exploParData[9] = new explosionParticlesData(15.0f, new Vector3(-100, 0, 75), 400, 5000, 15, 500, "textures\\flareGreen", true);
-                    exploParData[10] = new explosionParticlesData(15.0f, new Vector3(100, 0, 75), 400, 5000, 15, 500, "textures\\flareBlue", true);
-                    exploParData[11] = new explosionParticlesData(16.0f, new Vector3(-70, 0, 60), 400, 5000, 15, 500, "textures\\flare", true);
-                    exploParData[12] = new explosionParticlesData(16.0f, new Vector3(70, 0, 60), 400, 5000, 15, 500, "textures\\flareRed", true);
-                    exploParData[13] = new explosionParticlesData(18.1f, new Vector3(-130, 0, 70), 400, 5000, 15, 500, "textures\\flareRed", true);
-                    exploParData[14] = new explosionParticlesData(18.1f, new Vector3(130, 0, 70), 400, 5000, 15, 500, "textures\\flareBlue", true);
-                    exploParData[15] = new explosionParticlesData(19.8f, new Vector3(0, 0, 140), 400, 5000, 15, 500, "textures\\flareGreen", true);
-                    exploParData[16] = new explosionParticlesData(20.2f, new Vector3(130, 0, 100), 400, 5000, 15, 500, "textures\\flare", true);
-                    exploParData[17] = new explosionParticlesData(20.6f, new Vector3(0, 0, 60), 400, 5000, 15, 500, "textures\\flareRed", true);
-                    exploParData[18] = new explosionParticlesData(21.0f, new Vector3(-130, 0, 100), 400, 5000, 15, 500, "textures\\flareBlue", true);
-                    exploParData[19] = new explosionParticlesData(22.5f, new Vector3(-130, 0, 100), 400, 5000, 15, 500, "textures\\flareRed", true);
-                    exploParData[20] = new explosionParticlesData(22.6f, new Vector3(130, 0, 100), 400, 5000, 15, 500, "textures\\flareBlue", true);
-                    exploParData[21] = new explosionParticlesData(23.6f, new Vector3(0, 0, 110), 400, 5000, 15, 500, "textures\\flareGreen", true);
-                    exploParData[22] = new explosionParticlesData(23.6f, new Vector3(120, 0, 70), 400, 5000, 15, 500, "textures\\flare", true);
-                    exploParData[23] = new explosionParticlesData(23.6f, new Vector3(-120, 0, 70), 400, 5000, 15, 500, "textures\\flareBlue", true);
-                    exploParData[24] = new explosionParticlesData(25.5f, new Vector3(0, 200, 110), 400, 5000, 15, 500, "textures\\flareRed", true);
-                    exploParData[25] = new explosionParticlesData(26.0f, new Vector3(0, 150, 100), 400, 5000, 15, 500, "textures\\flareBlue", true);
-                    exploParData[26] = new explosionParticlesData(26.5f, new Vector3(0, 100, 80), 400, 5000, 15, 500, "textures\\flareGreen", true);
-                    exploParData[27] = new explosionParticlesData(27.0f, new Vector3(0, 50, 60), 400, 5000, 15, 500, "textures\\flare", true);
-                    exploParData[28] = new explosionParticlesData(29.8f, new Vector3(0, 0, 120), 400, 5000, 15, 500, "textures\\flareRed", true);
-                    exploParData[29] = new explosionParticlesData(29.8f, new Vector3(-140, 0, 40), 400, 5000, 15, 500, "textures\\flareBlue", true);
-                    exploParData[30] = new explosionParticlesData(29.8f, new Vector3(140, 0, 40), 400, 5000, 15, 500, "textures\\flareGreen", true);
-
-                    // Mesh explosions for the finale, all at speed 50. The last three share the
-                    // 29.5 s offset and go to the three pooled explosions in turn.
-                    exploData = new explosionData[8];
-                    exploData[0] = new explosionData(12.5f, 50.0f, new Vector3(0, 0, 100), new Vector3(0.1f, 0.1f, 0.1f), new Vector3(0, 0, 1.57075f));
-                    exploData[1] = new explosionData(18.0f, 50.0f, new Vector3(0, 70, 90), new Vector3(0.1f, 0.1f, 0.1f), new Vector3(0, 0, 1.57075f));
-                    exploData[2] = new explosionData(27.5f, 50.0f, new Vector3(0, 0, 60), new Vector3(0.1f, 0.1f, 0.1f), new Vector3(0, 0, 1.57075f));
-                    exploData[3] = new explosionData(27.5f, 50.0f, new Vector3(-140, 0, 140), new Vector3(0.1f, 0.1f, 0.1f), new Vector3(0, 0, 1.57075f));
-                    exploData[4] = new explosionData(27.5f, 50.0f, new Vector3(140, 0, 140), new Vector3(0.1f, 0.1f, 0.1f), new Vector3(0, 0, 1.57075f));
-                    exploData[5] = new explosionData(29.5f, 50.0f, new Vector3(0, 0, 140), new Vector3(0.1f, 0.1f, 0.1f), new Vector3(0, 0, 1.57075f));
-                    exploData[6] = new explosionData(29.5f, 50.0f, new Vector3(-140, 0, 60), new Vector3(0.1f, 0.1f, 0.1f), new Vector3(0, 0, 1.57075f));
-                    exploData[7] = new explosionData(29.5f, 50.0f, new Vector3(140, 0, 60), new Vector3(0.1f, 0.1f, 0.1f), new Vector3(0, 0, 1.57075f));
+                    exploParData = BuildFinaleBursts();
+                    exploData = BuildFinaleExplosions();
                 } else {
-                    // Any other outcome exits after 5.5 s. These three silent bursts fire only
-                    // after a win, because the firing checks below require levelWon.
+                    // Any other outcome exits after 5.5 s. The short burst schedule fires only
+                    // after a win, because the firing check below requires levelWon.
                     endTime = time.TotalSeconds + 5.5;
-
-                    exploParData = new explosionParticlesData[3];
-                    exploParData[0] = new explosionParticlesData(0.2f, new Vector3(0, 0, 40), 400, 5000, 15, 500, "textures\\flareRed", false);
-                    exploParData[1] = new explosionParticlesData(0.6f, new Vector3(0, 0, 40), 400, 5000, 15, 500, "textures\\flareGreen", false);
-                    exploParData[2] = new explosionParticlesData(1.0f, new Vector3(0, 0, 40), 400, 5000, 15, 500, "textures\\flareBlue", false);
+                    exploParData = BuildLevelWonBursts();
                 }
 
             }
-            // Fires the current burst once game time passes the completion time plus the entry's
-            // offset. Trace: with levelCompletTime at 100 s, entry 1 (4.0 s) fires on the first
-            // frame after 104 s. Emitters are used in the order 0, 1, 2, 0, and so on, so burst 3
-            // restarts emitter 0.
-            if (levelWon == true && ended == true && exploParData != null && exploParDataIndex < exploParData.Length && time.TotalSeconds > (levelCompletTime.TotalSeconds + exploParData[exploParDataIndex].time)) {
-                exploParticles[exploParticlesIndex].CreateExplosion(exploParData[exploParDataIndex].position, exploParData[exploParDataIndex].speed, exploParData[exploParDataIndex].particleCount, exploParData[exploParDataIndex].particleElipsity, exploParData[exploParDataIndex].particleSize, exploParData[exploParDataIndex].particleTexture, exploParData[exploParDataIndex].blastSound);
-                exploParticlesIndex++;
-                if (exploParticlesIndex >= exploParticles.Length) {
-                    exploParticlesIndex = 0;
-                }
-                exploParDataIndex++;
-            }
-            // Mesh explosions use the same cursor-and-ring scheme. exploData is null except after
-            // the final win, so this branch does nothing otherwise.
-            if (levelWon == true && ended == true && exploData != null && exploDataIndex < exploData.Length && time.TotalSeconds > (levelCompletTime.TotalSeconds + exploData[exploDataIndex].time)) {
-                explosion[explosionIndex].CreateExplosion(exploData[exploDataIndex].speed, exploData[exploDataIndex].position, exploData[exploDataIndex].size, exploData[exploDataIndex].rotation);
-                explosionIndex++;
-                if (explosionIndex >= explosion.Length) {
-                    explosionIndex = 0;
-                }
-                exploDataIndex++;
+            // Once the level is won, every scheduled burst and mesh explosion whose offset from
+            // levelCompletTime has passed goes off in this frame, so entries that share an offset
+            // fire together instead of one frame apart.
+            if (levelWon == true && ended == true) {
+                FireDueBursts(time);
+                FireDueExplosions(time);
             }
 
 
@@ -577,6 +527,122 @@
             }
             // Returning None keeps this screen active for another frame.
             return GameState.None;
+        }
+
+        /// <summary>
+        /// Starts every burst in exploParData that is due at time, in schedule order, through the
+        /// emitter ring 0, 1, 2, 0. At most one burst per emitter starts in one frame, so a long
+        /// frame never restarts an emitter it has just started; further due entries wait for the
+        /// next frame. Trace: with levelCompletTime at 100 s, entries 4 and 5 (7.5 s) both start on
+        /// the first frame after 107.5 s, on emitters 1 and 2.
+        /// </summary>
+        void FireDueBursts(TimeSpan time) {
+            if (exploParData == null) {
+                return;
+            }
+            int started = 0;
+            while (started < exploParticles.Length && exploParDataIndex < exploParData.Length && time.TotalSeconds > (levelCompletTime.TotalSeconds + exploParData[exploParDataIndex].time)) {
+                explosionParticlesData data = exploParData[exploParDataIndex];
+                exploParticles[exploParticlesIndex].CreateExplosion(data.position, data.speed, data.particleCount, data.particleElipsity, data.particleSize, data.particleTexture, data.blastSound);
+                exploParticlesIndex++;
+                if (exploParticlesIndex >= exploParticles.Length) {
+                    exploParticlesIndex = 0;
+                }
+                exploParDataIndex++;
+                started++;
+            }
+        }
+
+        /// <summary>
+        /// Starts every due mesh explosion with the same cursor-and-ring scheme and the same
+        /// per-frame limit as the bursts. exploData is null except after the final win, so this
+        /// does nothing otherwise.
+        /// </summary>
+        void FireDueExplosions(TimeSpan time) {
+            if (exploData == null) {
+                return;
+            }
+            int started = 0;
+            while (started < explosion.Length && exploDataIndex < exploData.Length && time.TotalSeconds > (levelCompletTime.TotalSeconds + exploData[exploDataIndex].time)) {
+                explosionData data = exploData[exploDataIndex];
+                explosion[explosionIndex].CreateExplosion(data.speed, data.position, data.size, data.rotation);
+                explosionIndex++;
+                if (explosionIndex >= explosion.Length) {
+                    explosionIndex = 0;
+                }
+                exploDataIndex++;
+                started++;
+            }
+        }
+
+        /// <summary>
+        /// The 31 bursts of the final-level finale, all with blast sound. Offsets run from 3.0 s to
+        /// 29.8 s without decreasing; entries that share an offset, such as the two at 7.5 s or
+        /// the three at 23.6 s, go off in the same frame.
+        /// </summary>
+        explosionParticlesData[] BuildFinaleBursts() {
+            return new explosionParticlesData[] {
+                new explosionParticlesData(3.0f, new Vector3(0, 0, 40), "textures\\flareRed", true),
+                new explosionParticlesData(4.0f, new Vector3(-100, 0, 70), "textures\\flare", true),
+                new explosionParticlesData(4.5f, new Vector3(100, 0, 70), "textures\\flareGreen", true),
+                new explosionParticlesData(5.5f, new Vector3(0, 0, 120), "textures\\flareBlue", true),
+                new explosionParticlesData(7.5f, new Vector3(70, 0, 90), "textures\\flare", true),
+                new explosionParticlesData(7.5f, new Vector3(-70, 0, 90), "textures\\flareGreen", true),
+                new explosionParticlesData(10.0f, new Vector3(0, 0, 90), "textures\\flareRed", true),
+                new explosionParticlesData(10.4f, new Vector3(-70, 0, 90), "textures\\flareGreen", true),
+                new explosionParticlesData(10.8f, new Vector3(70, 0, 90), "textures\\flareBlue", true),
+                new explosionParticlesData(15.0f, new Vector3(-100, 0, 75), "textures\\flareGreen", true),
+                new explosionParticlesData(15.0f, new Vector3(100, 0, 75), "textures\\flareBlue", true),
+                new explosionParticlesData(16.0f, new Vector3(-70, 0, 60), "textures\\flare", true),
+                new explosionParticlesData(16.0f, new Vector3(70, 0, 60), "textures\\flareRed", true),
+                new explosionParticlesData(18.1f, new Vector3(-130, 0, 70), "textures\\flareRed", true),
+                new explosionParticlesData(18.1f, new Vector3(130, 0, 70), "textures\\flareBlue", true),
+                new explosionParticlesData(19.8f, new Vector3(0, 0, 140), "textures\\flareGreen", true),
+                new explosionParticlesData(20.2f, new Vector3(130, 0, 100), "textures\\flare", true),
+                new explosionParticlesData(20.6f, new Vector3(0, 0, 60), "textures\\flareRed", true),
+                new explosionParticlesData(21.0f, new Vector3(-130, 0, 100), "textures\\flareBlue", true),
+                new explosionParticlesData(22.5f, new Vector3(-130, 0, 100), "textures\\flareRed", true),
+                new explosionParticlesData(22.6f, new Vector3(130, 0, 100), "textures\\flareBlue", true),
+                new explosionParticlesData(23.6f, new Vector3(0, 0, 110), "textures\\flareGreen", true),
+                new explosionParticlesData(23.6f, new Vector3(120, 0, 70), "textures\\flare", true),
+                new explosionParticlesData(23.6f, new Vector3(-120, 0, 70), "textures\\flareBlue", true),
+                new explosionParticlesData(25.5f, new Vector3(0, 200, 110), "textures\\flareRed", true),
+                new explosionParticlesData(26.0f, new Vector3(0, 150, 100), "textures\\flareBlue", true),
+                new explosionParticlesData(26.5f, new Vector3(0, 100, 80), "textures\\flareGreen", true),
+                new explosionParticlesData(27.0f, new Vector3(0, 50, 60), "textures\\flare", true),
+                new explosionParticlesData(29.8f, new Vector3(0, 0, 120), "textures\\flareRed", true),
+                new explosionParticlesData(29.8f, new Vector3(-140, 0, 40), "textures\\flareBlue", true),
+                new explosionParticlesData(29.8f, new Vector3(140, 0, 40), "textures\\flareGreen", true)
+            };
+        }
+
+        /// <summary>
+        /// The 8 mesh explosions of the finale. The three at 27.5 s and the three at 29.5 s each
+        /// go to the three pooled explosions in the same frame.
+        /// </summary>
+        explosionData[] BuildFinaleExplosions() {
+            return new explosionData[] {
+                new explosionData(12.5f, new Vector3(0, 0, 100)),
+                new explosionData(18.0f, new Vector3(0, 70, 90)),
+                new explosionData(27.5f, new Vector3(0, 0, 60)),
+                new explosionData(27.5f, new Vector3(-140, 0, 140)),
+                new explosionData(27.5f, new Vector3(140, 0, 140)),
+                new explosionData(29.5f, new Vector3(0, 0, 140)),
+                new explosionData(29.5f, new Vector3(-140, 0, 60)),
+                new explosionData(29.5f, new Vector3(140, 0, 60))
+            };
+        }
+
+        /// <summary>
+        /// Three silent bursts at 0.2 s, 0.6 s and 1.0 s, shown when any level other than the
+        /// finale is won.
+        /// </summary>
+        explosionParticlesData[] BuildLevelWonBursts() {
+            return new explosionParticlesData[] {
+                new explosionParticlesData(0.2f, new Vector3(0, 0, 40), "textures\\flareRed", false),
+                new explosionParticlesData(0.6f, new Vector3(0, 0, 40), "textures\\flareGreen", false),
+                new explosionParticlesData(1.0f, new Vector3(0, 0, 40), "textures\\flareBlue", false)
+            };
         }
 
         /// <summary>
